The converter can only answer whether the current side is at least partially enabled. A view that wants the opposite, such as a hint shown only when no included side is enabled, has no way to ask for it. Let a view opt in to the reversed answer, for both the Visibility and the bool form. While values are still loading and cannot be read, the result must stay collapsed or false even when reversed, so nothing flashes up early. Existing uses must behave as before.

Convert asks one question: is there a side that the current side includes and whose enabled flag is set? If the right side is included and right is true, it returns Visible or true, and the same goes for the left. Everything else reaches the last return, which gives Collapsed or false. ReturnsVisibility is the setting near the top of the class that shapes the answer, and it only picks the type, never the sense. A view that wants something to appear when the side is entirely off would need a second converter or a trigger around this one.

The less obvious point is that the last return serves two different situations. It is reached when the values were read properly and no included side is enabled, and also when reading them threw and the catch swallowed it, for example while bindings are still empty. Today both may share an answer, because not enabled and not known yet both mean showing nothing. Once the answer can be reversed they must part: a real "not enabled" becomes Visible, while "not known yet" has to stay Collapsed, or a hint about a disabled side would flash during loading.

So I add a bool property, IsInverted, next to ReturnsVisibility, settable in the same way and false when left alone. Inside the try I compute one isEnabled value from the two side checks and return straight away with isEnabled != IsInverted. The code after the catch is then reached only when something threw, and it always asks for the negative result. Flipping the final return instead would be shorter, but it would reverse the loading case as well. Reading the converter parameter would also work, but a property matches how this class is already configured.

With the reversal there would be several places choosing between Visibility and bool, so I move that choice into a small private method, ToResult. It returns Visible or Collapsed when ReturnsVisibility is set and the plain bool otherwise. That also removes the repeated conditionals and the cast to object they needed. The comment above Convert describes only the positive question, so it has to mention the reversed one, and the comment on the fallback should say why it ignores the setting.

Take a current side that includes only the right, with right false and left true, and ReturnsVisibility set. Under the present lines neither branch matches and the result is Collapsed. With the new lines isEnabled is false, so the result is still Collapsed by default and becomes Visible with IsInverted. If right is true instead, the default stays Visible and the reversed result is Collapsed. If a value cannot be cast, the result is Collapsed in both modes. A side value that includes neither ear, if Side has one, would count as not enabled and so give the positive result when reversed, which I think is the honest reading.

Tests should pin the default results for right only, left only and both sides included, in both result types, so that existing bindings are protected. The same inputs with IsInverted set should give the opposite answer each time. In particular, when both sides are included and just one is enabled, the reversed result must be negative, since partially enabled is still enabled. The most important case is an unreadable value with IsInverted set, which must give Collapsed or false.

@@ -14,8 +14,13 @@
         // If this converter should return a visibility or a bool (If not set, this will return a bool)
         public bool ReturnsVisibility { get; set; }
 
+        // If the answer should be reversed, so that it tells whether the current side is not
+        // enabled at all (If not set, it tells whether the side is at least partially enabled)
+        public bool IsInverted { get; set; }
+
         // Convert the current side and the right and left enabled states into a
-        // Visibility or bool telling whether the current side is at least partially enabled.
+        // Visibility or bool telling whether the current side is at least partially enabled,
+        // or not enabled at all when IsInverted is set.
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Expects values in the order current side, right enabled, left enabled. If the
@@ -28,26 +33,30 @@
 
                 SideHelper ThisSide = new SideHelper(currentSide);
 
-                if (ThisSide.IsSideIncluded(Side.Right) && right)
-                {
-                    // The cast to object lets one conditional hold either a Visibility or a boxed
-                    // bool.
-                    return ReturnsVisibility ? Visibility.Visible : (object)true;
-                }
+                bool isEnabled = (ThisSide.IsSideIncluded(Side.Right) && right)
+                    || (ThisSide.IsSideIncluded(Side.Left) && left);
 
-                if (ThisSide.IsSideIncluded(Side.Left) && left)
-                {
-                    return ReturnsVisibility ? Visibility.Visible : (object)true;
-                }
+                return ToResult(isEnabled != IsInverted);
             }
             catch
             {
                 // Catch all for when data is still loading and shows up null.
             }
 
-            // This is also the result when the values fail to cast, for example while bindings are
-            // still empty.
-            return ReturnsVisibility ? Visibility.Collapsed : (object)false;
+            // Only reached when the values could not be read, for example while bindings are still
+            // empty. The state is unknown then, so IsInverted does not apply.
+            return ToResult(false);
+        }
+
+        // Express the answer as the type that ReturnsVisibility asks for.
+        private object ToResult(bool answer)
+        {
+            if (ReturnsVisibility)
+            {
+                return answer ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return answer;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
